M05_16RequisicaoBio works out its packet length only while it is being constructed. If Pessoa or another byte field is later replaced with one of a different length, the message keeps declaring and allocating the old length, so the packet no longer matches its own content. The declared length should follow the current fields at all times. It should also be possible to give an existing message the data of another request, through a public CarregarRequisicao(RequisicaoBio), without callers encoding the fields themselves. Messages that are built and sent as today must keep exactly the same size and contents.

The weakness is in when the length is decided. The constructor converts the request into byte arrays, adds up their lengths, stores the sum in tamanhoPacote and copies it into Tamanho. Nothing in the three array setters touches either value: each one just stores the new array. The length is therefore a snapshot of the constructor's arrays, while the arrays themselves stay replaceable through public properties.

A concrete case shows the effect. A request with an empty person gives 9 + 23 + 8 + 1 + 4 = 45 bytes. If Pessoa is then set to the four bytes of "1234", the fields need only 9 + 4 + 8 + 1 + 4 = 26 bytes, but tamanhoPacote and Tamanho still say 45. Escrever allocates the stored length, so the array has 19 bytes that no field accounts for, and the length at its front announces them as real content.

The opposite direction is worse. A message built for "1234" has a length of 26. Setting Pessoa to 23 bytes makes the fields need 45, yet the allocated array still has 26 places. The header takes 9 of them, so only 17 remain for a person of 23 bytes. The append helpers probably fail with an index error there, though their bodies belong to the base type and I have to check that. An enumeration has a different problem: it would hand out every field but start with a length that is 19 too small.

Both cases need the same cure: whoever replaces an array must also refresh the length. I put the sum into one private method, RecalcularTamanhoPacote, which sets tamanhoPacote and Tamanho together. The setters of Pessoa, Cartao and Data call it after storing their value. With the new lines the first example ends at 26 in both places and the second at 45, which is what a freshly constructed message with the same arrays would carry.

I considered refreshing the length only at the moment of serialization. That would cover Escrever and the enumerator, but Tamanho would still be stale for anyone who reads it between the assignment and the write, and two methods would have to remember the step. Doing it in the setters keeps the object consistent after every assignment. An array cannot change its length in place, so replacing the reference is the only way these lengths can move.

Tecnologia needs no such call. It is a single byte whatever its value, so its share of the sum is always 1. Today that share lives in a local called soma, initialised at the top of the constructor and used many lines further down. I fold it into the sum with a comment beside it, which makes the local unnecessary.

The setters alone solve only half of the awkwardness. They accept finished byte arrays, so a caller who wants to send another card has to know that the card is widened to UInt64 before BitConverter turns it into bytes, and that the date goes through Utils.ConverterDataParaNumero and a cast to UInt32. That knowledge sits in the constructor and cannot be reached afterwards. Getting it slightly wrong, say by passing a four-byte card, yields a packet of a different shape.

So I move the conversion into a public method, CarregarRequisicao, and let the constructor call it. The constructor keeps what identifies the message: Numero, Tipo, Codigo and the header size. The method handles what comes from the request: person, card, technology and date, followed by the length. There is then one set of conversion rules for a new message and for a reloaded one, instead of a copy that could drift away from the first.

Reloading raises a question that construction does not: what happens if a conversion throws halfway. When a constructor fails, the caller never gets the object, but a reload works on a message that is already in use. I therefore convert everything into locals first and store the results only when all four are ready. If the date conversion rejects a value, the message still holds its earlier person, card, technology and date, and its length still fits them. A null request fails on its first property access, just as it does in the constructor at present.

The treatment of the person stays exactly as it is. A null or empty string becomes 23 zero bytes; any other string is encoded with Encoding.Default at its own length, without padding. It is tempting to pad short names to 23 as well, because then the length would hardly ever vary, but that would alter the bytes sent for every existing request with a person shorter than 23 bytes. The receiving side probably depends on the current form, so I leave it alone.

Null assigned to one of the array setters deserves care. Today the assignment itself succeeds and any trouble appears only when the message is serialized. If the sum read Length directly, the setter would start throwing, which is a different moment for the failure. ContarBytes counts a missing array as zero so that the assignment still goes through. It is not meant to make a null field sendable, and I do not substitute the 23 zero bytes there, because the setter takes raw bytes and should store what it is given.

The arithmetic needs a quick look because the types are mixed. The header length becomes a UInt16 constant, so BitConverter.GetBytes still picks the two-byte overload for TamanhoCabecalho, and the same constant feeds the total, so the 9 is no longer written twice. Added to the UInt32 counts it gives a UInt32, and the literal 1 converts as a constant, so the outer cast is not needed. Tamanho remains the four bytes of a UInt32.

Existing callers should see nothing new. The program's tests build this message with number 4, an empty person, card 1001 and 1 January 2020; that still comes to 45 bytes with the same arrays. The one difference an existing caller can notice is the intended one: after assigning Pessoa, Cartao or Data, Tamanho changes if the new array has another length. Code that corrected Tamanho by hand after such an assignment would probably just write the same value again.

Tests should pin the relation between fields and length in both directions: start from an empty person, assign four bytes and expect Escrever to return 26 bytes that declare 26; start from "1234", assign 23 bytes and expect 45. A third test should load a second request into an existing message and compare its output with a message newly constructed from that request with the same number, byte for byte. The comments that call the length fixed by the constructor become false, so I correct them along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds an outgoing message with Tipo 5 and Codigo 16 from a RequisicaoBio and serializes it
- * either as a byte enumeration or as one array from Escrever. The constructor turns each request
- * field into a byte array and fixes tamanhoPacote, which sizes the array that Escrever fills.
- * Replacing Pessoa, Cartao or Data through their setters does not recompute tamanhoPacote.
+ * either as a byte enumeration or as one array from Escrever. The constructor and
+ * CarregarRequisicao turn each request field into a byte array and set tamanhoPacote, which sizes
+ * the array that Escrever fills. Replacing Pessoa, Cartao or Data through their setters also
+ * recomputes tamanhoPacote and Tamanho, so the declared length matches the current fields.
  * GetEnumerator and Escrever walk the fields in the same order: size, Numero, Tipo, Codigo, header
  * size, person, card, technology, date. ValidarMensagem checks a buffer against the length
  * declared in its own first four bytes.
@@ -18,11 +19,17 @@
     public class M05_16RequisicaoBio : MsgEnvioSenior
     {
         /// <summary>
-        /// Total packet length in bytes, set once in the constructor; Escrever allocates exactly
-        /// this many bytes for the packet.
+        /// Total packet length in bytes, kept in step with the current fields by
+        /// RecalcularTamanhoPacote; Escrever allocates exactly this many bytes for the packet.
         /// </summary>
         private UInt32 tamanhoPacote;
 
+        /// <summary>
+        /// Header length in bytes: 4 for Tamanho, one each for Numero, Tipo and Codigo, and 2 for
+        /// the header size itself.
+        /// </summary>
+        private const UInt16 BytesCabecalho = 9;
+
         private Byte[] pessoa;
 
         private Byte[] cartao;
@@ -36,13 +43,21 @@
         public Byte[] Pessoa
         {
             get { return pessoa; }
-            set { pessoa = value; }
+            set
+            {
+                pessoa = value;
+                this.RecalcularTamanhoPacote();
+            }
         }
 
         public Byte[] Cartao
         {
             get { return cartao; }
-            set { cartao = value; }
+            set
+            {
+                cartao = value;
+                this.RecalcularTamanhoPacote();
+            }
         }
 
         public Byte Tecnologia
@@ -54,40 +69,70 @@
         public Byte[] Data
         {
             get { return data; }
-            set { data = value; }
+            set
+            {
+                data = value;
+                this.RecalcularTamanhoPacote();
+            }
         }
         #endregion
 
         public M05_16RequisicaoBio(Byte numero, RequisicaoBio requisicao)
         {
-            // Counts the single tecnologia byte in the packet size.
-            uint soma = 1;
             this.Numero = numero;
             this.Tipo = 5;
             this.Codigo = 16;
-            // The header is 9 bytes: 4 for Tamanho, one each for Numero, Tipo and Codigo, and 2
-            // for this value itself.
-            this.TamanhoCabecalho = BitConverter.GetBytes((UInt16)9);
+            this.TamanhoCabecalho = BitConverter.GetBytes(BytesCabecalho);
+            this.CarregarRequisicao(requisicao);
+        }
+
+        /// <summary>
+        /// Replaces person, card, technology and date with those of the given request and updates
+        /// the packet size. Numero, Tipo and Codigo stay as they are.
+        /// </summary>
+        public void CarregarRequisicao(RequisicaoBio requisicao)
+        {
+            // Every field is converted before any is stored, so a request that fails to convert
+            // leaves the message with its previous content.
+            Byte[] novaPessoa;
             // A null or empty person is sent as 23 zero bytes. A given person is encoded with the
             // platform default encoding at its own length, without padding, so the packet size
             // follows that length.
             if (requisicao.Pessoa != "" && requisicao.Pessoa != null)
             {
-                this.pessoa = Encoding.Default.GetBytes(requisicao.Pessoa);
+                novaPessoa = Encoding.Default.GetBytes(requisicao.Pessoa);
             }
             else
             {
-                this.pessoa = new Byte[23];
-            }
-            // The card is widened to 8 bytes and the date is cast to 4 bytes; these fixed widths
-            // enter the size below.
-            this.cartao = BitConverter.GetBytes((UInt64)requisicao.Cartao);
-            this.tecnologia = requisicao.TecnologiaBio;
-            this.data = BitConverter.GetBytes((UInt32)Utils.ConverterDataParaNumero(requisicao.Data));
-            // Example: an empty person gives 9 + 23 + 8 + 1 + 4 = 45, and the person "1234" gives
-            // 9 + 4 + 8 + 1 + 4 = 26.
-            this.tamanhoPacote = (UInt32)(9 + (UInt32)pessoa.Length + (UInt32)cartao.Length + soma + (UInt32)data.Length);
+                novaPessoa = new Byte[23];
+            }
+            // The card is widened to 8 bytes and the date is cast to 4 bytes.
+            Byte[] novoCartao = BitConverter.GetBytes((UInt64)requisicao.Cartao);
+            Byte novaTecnologia = requisicao.TecnologiaBio;
+            Byte[] novaData = BitConverter.GetBytes((UInt32)Utils.ConverterDataParaNumero(requisicao.Data));
+
+            this.pessoa = novaPessoa;
+            this.cartao = novoCartao;
+            this.tecnologia = novaTecnologia;
+            this.data = novaData;
+            this.RecalcularTamanhoPacote();
+        }
+
+        /// <summary>
+        /// Sets tamanhoPacote and Tamanho from the lengths of the current fields.
+        /// </summary>
+        private void RecalcularTamanhoPacote()
+        {
+            // The 1 counts the single tecnologia byte. Example: an empty person gives
+            // 9 + 23 + 8 + 1 + 4 = 45, and the person "1234" gives 9 + 4 + 8 + 1 + 4 = 26.
+            this.tamanhoPacote = BytesCabecalho + ContarBytes(this.pessoa) + ContarBytes(this.cartao) + 1 + ContarBytes(this.data);
             this.Tamanho = BitConverter.GetBytes(this.tamanhoPacote);
+        }
+
+        // A missing array counts as zero, so assigning null to a property does not fail here.
+        private static UInt32 ContarBytes(Byte[] campo)
+        {
+            return campo == null ? 0 : (UInt32)campo.Length;
         }
 
         /// <summary>
